The JSON writer escapes every character outside printable ASCII as a \u sequence. Text in Chinese or accented Latin therefore comes out as long runs of escapes, which are hard to read in logs and saved files and several times larger. Callers should be able to opt into writing readable non-ASCII text as-is. The default must stay exactly as it is today.

AddStr has a short switch for the usual escapes (newline, carriage return, tab, quote, backslash, form feed, backspace). Every other char outside the range 32 to 126 goes through the else branch, which writes "\\u" and the four uppercase hex digits from ToHex. So "é" (0xE9) becomes "\u00E9", and every CJK character costs six output chars instead of one. JSON does not require any of that. Only the quote, the backslash and control characters below 32 must be escaped. The escaping is a choice the writer makes, and nothing lets a caller turn it off.

I will add a public switch, gEscapeNonAscii, named with the g prefix like the public gWriter property. The constructor sets it to true, so new JsonWriter() followed by ToString, which is how JsonObject uses the writer, produces the same bytes as today. I set the default inside the constructor instead of using an auto-property initializer, because the rest of the class sets its state there and that works on any C# version. I considered a constructor parameter too. A settable property is enough, though, and it leaves the existing parameterless constructor alone.

In AddStr I add one else-if branch between the printable-ASCII case and the hex fallback. It only applies when the switch is off, and it writes the char unchanged. Some characters must not be let through raw. DEL (127) and the C1 controls up to 159 are invisible and stay escaped, so the branch starts at 160. U+2028 and U+2029 are legal in JSON but end a line in JavaScript source, so they keep their escapes too. I also exclude surrogate halves with char.IsSurrogate. A lone surrogate written raw would become invalid text once the buffer is encoded, while "\uD83D" is always valid JSON. The cost is that emoji are still escaped as two sequences, and I accept that for safety. The ordinary escapes in the switch run before this branch, so quotes, backslashes and newlines behave the same whether the switch is on or off.

With escaping on, the default, Write("café") gives "caf\u00E9" exactly as now. With gEscapeNonAscii set to false it gives "café". The string "a\u2028b" gives "a\u2028b" in both modes, and "\u0085" stays "\u0085". Property names go through AddStr as well, so WritePropertyName follows the same switch, and a caller who turns it off gets readable keys too.

A test should cover several cases. In the default mode the output must be identical, for example 0xE9 becomes "\u00E9". With escaping off, a CJK string and "é" must come out unescaped. DEL, U+0085, U+2028, U+2029 and a lone surrogate must stay escaped in both modes. Quote and backslash escaping must not change. JsonReader should read the unescaped output back to the same string.

@@ -34,8 +34,18 @@
         /// </summary>
         private StringBuilder gWriterBuffer;
 
+        /// <summary>
+        /// Whether characters above printable ASCII are written as \uXXXX escapes. Defaults to
+        /// true. When false, printable non-ASCII text is written as-is, which keeps output in
+        /// languages such as Chinese readable and compact. DEL, the C1 controls, U+2028, U+2029
+        /// and surrogate halves are escaped either way, and so are the characters JSON requires
+        /// to be escaped.
+        /// </summary>
+        public bool gEscapeNonAscii { get; set; }
+
         public JsonWriter()
         {
+            gEscapeNonAscii = true;
             gWriterBuffer = new StringBuilder();
             gWriter = new StringWriter(gWriterBuffer);
             gContext = new WriterContext();
@@ -253,6 +263,14 @@
 
                 if (c >= 32 && c <= 126)
                 {
+                    gWriter.Write(c);
+                }
+                else if (!gEscapeNonAscii && c >= 160 && c != '\u2028' && c != '\u2029' && !char.IsSurrogate(c))
+                {
+                    // Printable non-ASCII text is written unchanged when escaping is turned off.
+                    // DEL and the C1 controls below 160 stay escaped because they are invisible,
+                    // U+2028 and U+2029 because they end a line in JavaScript, and surrogate halves
+                    // so that a lone half never turns into invalid text.
                     gWriter.Write(c);
                 }
                 else
